When a custom setting's control list cannot be converted during application registration, the caller learns almost nothing and is left with a misleading result. The exception says only "AToB Error", without telling which setting is at fault, and the caller's custom control array has already been swapped for a half-built one. A failed conversion should leave that array exactly as the caller passed it, and the exception should identify every custom setting that did not convert, by its position. Successful conversions, empty slots for settings without a control list, and the filling of the other two messages must stay as they are.

The third output of ToReqMessage is built by hand because the table copy does not cover it. Once the input is known to have a CustomSetting array, the present code assigns a fresh array to output3 first and then walks the settings, creating a message for each one that has a ControlList and converting that list with AToB. If AToB returns false, it throws an InvalidOperationException with the text "AToB Error".

Two things are wrong with that failure path, and both come from the order of work. output3 is a ref parameter, so assigning it before the loop publishes the array to the caller before any element is ready. The throw then happens in the middle of the loop, at the first list that fails, so the caller holds an array whose tail has never been visited. The message carries no index, although the loop variable is right there when the exception is created.

The half-built array is worse than it first looks, because null is a legitimate value in it. A setting without a ControlList deliberately leaves a null slot, so that slot i always matches setting i. After a failure, a null slot can mean either that the setting has no list or that the loop never reached it. The failing slot itself is not null at all: it holds a new message whose ControlList has not received the converted value. Code that catches the exception and then looks at the array cannot tell these cases apart.

Take four settings, each with a ControlList, where the lists at 1 and 3 do not convert. With the present lines the caller gets "AToB Error", and output3 has become an array of four with a finished message at 0, an unfinished one at 1, and null at 2 and 3. Nothing points at setting 1, and nothing hints that setting 3 is going to fail as well once setting 1 is corrected. With the new lines output3 still refers to whatever the caller passed in, and the text reads "AToB Error: CustomSetting[1].ControlList, CustomSetting[3].ControlList".

I move the loop into a private method, ToCustomControls, that builds the array in a local variable and returns it only when nothing has failed. The assignment to output3 then becomes a single statement that either completes or does not happen. That gives the guarantee for every way the conversion can go wrong, not just the false return: if AToB, Clone or the cast throws something of its own, the local array is dropped and the caller's reference is untouched. Restoring a saved reference in a catch block reaches the same result, but it needs more care for no benefit.

For the report I prefer going through all settings over stopping at the first bad one. A registration can hold several custom settings, and whoever prepares it wants to fix them in one round. The loop collects one entry per failed list and throws after the last setting has been tried. The entry uses the zero-based position, because that is how the array is indexed and because I know of no other identifying member of a setting that I can rely on here. The text still begins with "AToB Error", so a search for those words keeps working, and the exception type stays InvalidOperationException.

Continuing after a failure has a cost I should be honest about. The same converter goes on to the next list after AToB has returned false. I set bOutFlg before each call, as the present loop does, but whether the converter keeps any other state from a failed call still has to be checked in CopyValue. If it does, a later entry in the message could be a consequence of an earlier one. There is also a corner case in which one list returns false and a later one makes the converter throw: the caller then sees the converter's own exception instead of the InvalidOperationException. I accept that, since both mean the registration cannot be sent and output3 is intact either way.

It is tempting to go further and convert the custom settings before output1 and output2 are touched, so that a failure leaves all three outputs alone. I decide against it. One CopyValue instance runs both table copies and then the AToB calls, and CopyTo receives a flag and the table, which it probably remembers in some form. Running AToB first, or on a separate instance, could change what it produces, and I cannot justify that risk from these lines alone. So the application and detail messages are still filled before the custom settings are tried, and the comments say so plainly instead of leaving it to be discovered.

Assigning output1 and output2 from temporary objects has its own trap. The table copies fill the objects the caller passes in place, and I do not know how CopyTo treats members that are absent in the input. Replacing that with my own member assignments could overwrite values it leaves alone. Keeping those two calls as they stand is the only choice that certainly preserves their results.

The successful path has to come out the same as today. With four settings that have lists only at 0 and 3, both the present and the new lines give a message, null, null and a message. The array still takes its length from CustomSetting, so an array of length zero still yields an empty output3. The converted list still goes through Clone before being stored, and the target passed by ref still starts as the new message's own ControlList. The surrounding condition is unchanged, so an input without a CustomSetting array still leaves output3 alone.

The comments need to follow. The description at the top says that output3 is replaced whenever a CustomSetting array exists, which becomes too broad, so it has to add that every list must convert. The remark about the shared converter speaks of the loop, which no longer sits in the same method. The public method also gains an exception entry in its documentation, because the positions in the message are now something a caller can use. Any caller that compares the whole text with "AToB Error" would notice the longer message; that seems unlikely, but it is worth a search before merging.

A test should pin down the failure contract first: pass an existing array as output3, make two of the lists fail, and check that the reference is the same afterwards, that its elements are unchanged, and that the message names both positions in ascending order. A second test should cover the mixed case with lists at 0 and 3 and check the null slots and the length. A third should fail the last setting only, since that is where an early assignment would leave the most convincing but wrong array. Making AToB return false on demand probably needs a ControlList with a value that has no counterpart on the target side, and finding one depends on the converter.

@@ -4,7 +4,9 @@
  * output2 receives DetailSetting, both by CopyValue.CopyTo with one shared table. output3 receives
  * one AppReqExtSetCustomControl per CustomSetting, converted by AToB. Since the outputs are ref
  * parameters, objects the caller passes are filled in place. output3 is replaced only when the
- * input has a CustomSetting array. input must not be null, because its DetailSetting is read
+ * input has a CustomSetting array and every ControlList in it converts. If some do not, the
+ * exception names each of them, and output1 and output2 stay filled. input must not be null,
+ * because its DetailSetting is read
  * directly.
  */
 using System;
@@ -24,6 +26,9 @@
     //-------------------------------------------------------
     internal class SetApplicationParameter
     {
+        /** 変換に失敗したカスタム設定の位置を表す書式 */
+        private const string FailedSettingFormat = "CustomSetting[{0}].ControlList";
+
         //-------------------------------------------------------
         /// <summary>
         /// コンストラクタ
@@ -34,12 +39,62 @@
         }
         //-------------------------------------------------------
         /// <summary>
+        /// カスタム設定群からカスタム操作群へ変換を行います。
+        /// </summary>
+        /// <param name="convertcopy">[入力]変換処理</param>
+        /// <param name="input">[入力]アプリケーション登録(CustomSettingがnullでないこと)</param>
+        /// <returns>アプリケーション登録カスタム操作群</returns>
+        //-------------------------------------------------------
+        private static AppReqExtSetCustomControl[] ToCustomControls(
+            CopyValue convertcopy,
+            ReqApplicationRegistration input
+            )
+        {
+            // Sized to the CustomSetting count so slot i matches setting i.
+            AppReqExtSetCustomControl[] controls = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+            List<string> failures = new List<string>();
+            for (int i = 0; i < controls.Length; i++)
+            {
+                object sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
+                // Settings without a ControlList leave null slots. For example, four settings
+                // with lists only at 0 and 3 give [message, null, null, message].
+                if (null == sourceControlList)
+                    continue;
+
+                AppReqExtSetCustomControl control = new AppReqExtSetCustomControl();
+                // Set again on the shared converter before each AToB call.
+                convertcopy.bOutFlg = true;
+                // The new message's ControlList starts as the target; AToB may replace it
+                // through ref.
+                object targetControlList = control.ControlList;
+                if (!convertcopy.AToB(sourceControlList, ref targetControlList))
+                {
+                    // Keep going, so that one exception names every setting that fails.
+                    failures.Add(string.Format(FailedSettingFormat, i));
+                    continue;
+                }
+
+                // Stores the value Clone returns for the converted list.
+                control.ControlList = ((ControlList)targetControlList).Clone();
+                controls[i] = control;
+            }
+
+            if (0 < failures.Count)
+                throw new InvalidOperationException("AToB Error: " + string.Join(", ", failures.ToArray()));
+
+            return controls;
+        }
+        //-------------------------------------------------------
+        /// <summary>
         /// アプリケーション登録のMFP出力引数へ変換を行います。
         /// </summary>
         /// <param name="input">[入力]アプリケーション登録</param>
         /// <param name="output1">[出力]アプリケーション登録</param>
         /// <param name="output2">[出力]アプリケーション登録詳細</param>
-        /// <param name="output3">[出力]アプリケーション登録カスタム操作群</param>
+        /// <param name="output3">[出力]アプリケーション登録カスタム操作群(変換失敗時は変更しません)</param>
+        /// <exception cref="InvalidOperationException">
+        /// カスタム設定の変換に失敗した場合。失敗した全ての設定の位置をメッセージに含みます。
+        /// </exception>
         //-------------------------------------------------------
         public static void ToReqMessage(
             ReqApplicationRegistration input,
@@ -70,7 +125,7 @@
 
             //AtoB
             CopyValue convertcopy;
-            // One converter instance runs both table copies and every AToB call in the loop.
+            // One converter instance runs both table copies and every AToB call in ToCustomControls.
             convertcopy = new CopyValue();
             // Both calls get the identical table, which holds rows for all three message types.
             convertcopy.CopyTo(true, convTable, input, output1);
@@ -84,32 +139,9 @@
                 && null != input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting
                 )
             {
-                // Sized to the CustomSetting count so slot i matches setting i; if the check
-                // fails, output3 keeps the caller's value.
-                output3 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
-                {
-                    // Settings without a ControlList leave null slots. For example, four settings
-                    // with lists only at 0 and 3 give [message, null, null, message].
-                    if (null != input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList)
-                    {
-                        output3[i] = new AppReqExtSetCustomControl();
-                        // Set again on the shared converter before each AToB call.
-                        convertcopy.bOutFlg = true;
-                        object sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        // The new message's ControlList starts as the target; AToB may replace it
-                        // through ref.
-                        object targetControlList = output3[i].ControlList;
-
-                        // Throwing here leaves output1 and output2 already filled through their
-                        // ref parameters.
-                        if (!convertcopy.AToB(sourceControlList, ref targetControlList))
-                            throw new InvalidOperationException("AToB Error");
-
-                        // Stores the value Clone returns for the converted list.
-                        output3[i].ControlList = ((ControlList)targetControlList).Clone();
-                    }
-                }
+                // If the check or any conversion fails, output3 keeps the caller's value. A throw
+                // here leaves output1 and output2 already filled through their ref parameters.
+                output3 = ToCustomControls(convertcopy, input);
             }
 
 
